When a card's awakening level, or a book or treasure skill counted in its power score, has no row in the config tables, the stat refresh dies with a bare null reference. Nothing says which card or id is at fault, and the rest of the refresh is lost. A missing row should cost only its own bonus and be reported clearly enough to fix the table.

Three lookups in refreshAttrs use their result without checking it. The awakening stage fetches an Awakenlevel row by m_WakeupLevel and reads cl.baseMaxHP straight away. The power score fetches a skillpower row for each effective book skill and reads power.power, then does the same with desc.power for each treasure grid item whose mRefineExp is not zero. If the loader returns null for an unknown key, which it probably does, each of these throws a NullReferenceException that carries neither the card nor the key. The exception also leaves the method, so everything after that point in the refresh is skipped. This can realistically happen: CardMgr passes msg.newstar into SetWakeupLevel, so a level can arrive that the local table does not have yet.

Take a card at awakening level 12 with no row for 12. At present the refresh throws on the mMaxHP line and no later stage runs. With the check, an error names the card id and the level, the five stats keep the values they had on entering the stage, and the refresh goes on. For the score, suppose mPowerCount is 5000 and there are two book skills, the first with no row and the second worth 300. Today the first one throws and the score stays at 5000; afterwards the first is logged and the score reaches 5300.

I considered returning from refreshAttrs when a row is missing, as its opening checks do. That suits a card that cannot be computed at all, but here the totals are already partly rebuilt, so returning would leave the same half-finished state as the exception, only more quietly. A missing bonus row is better treated as a bonus of zero. Skipping without a message would be no better, because the score would be too low with nothing to explain it. So I log through LogMgr.UnityError and carry on, and I word the two skillpower messages differently so that a book skill id is not confused with a treasure's mRefineExp.

The summary on refreshAttrs says that each guard logs and returns, which is already untrue of the null mCardRecord check, which does not log, and would be untrue of the new checks, so it has to separate the early returns from the rows that are merely skipped. Cards whose rows all exist get the same numbers: a baseMaxHP of 200 with an entry of 50 still adds 100. What a caller can notice is that a missing row no longer throws, and that GetPower, which IndianaFight adds into a team total, then gives a score without that bonus. The error repeats on every refresh while the row is missing; I accept that, since it points to a data fault that needs fixing.

A test should use an awakening level with no row and check that the refresh completes with the awakening bonus absent. It should also put a missing skill ahead of a valid one, in both the book and the treasure loop, and check that the valid one still counts. A last case with every row present should pin the existing totals.

@@ -339,8 +339,9 @@
 		
 		
 		/// <summary>
-		/// Recomputes every stat from scratch; each guard below logs and returns, leaving the
-		/// previous values untouched.
+		/// Recomputes every stat from scratch; the opening guards return early, leaving the
+		/// previous stats untouched. A missing awakening or skill power row is logged and only
+		/// that bonus is skipped.
 		/// </summary>
 		public void refreshAttrs()
 		{	
@@ -458,11 +459,17 @@
 				// toward zero.
 				Awakenlevel cl = CsvLoader.GetRecordAwakenlevel( m_WakeupLevel);
 				
-				mMaxHP += (int) (cl.baseMaxHP * WakeupPropPercentList[0]/100.0f);
-				mPAtk += (int) (cl.basePAtk * WakeupPropPercentList[2]/100.0f);
-				mPDef += (int) (cl.basePDef * WakeupPropPercentList[4]/100.0f);
-				mMAtk += (int) (cl.baseMAtk * WakeupPropPercentList[6]/100.0f);
-				mMDef += (int) (cl.baseMDef * WakeupPropPercentList[8]/100.0f);
+				if( cl == null)
+				{	LogMgr.UnityError(" Awakenlevel 表  找不到  cardID:" + ResID + "         WakeupLevel:" + m_WakeupLevel);
+				}
+				else
+				{
+					mMaxHP += (int) (cl.baseMaxHP * WakeupPropPercentList[0]/100.0f);
+					mPAtk += (int) (cl.basePAtk * WakeupPropPercentList[2]/100.0f);
+					mPDef += (int) (cl.basePDef * WakeupPropPercentList[4]/100.0f);
+					mMAtk += (int) (cl.baseMAtk * WakeupPropPercentList[6]/100.0f);
+					mMDef += (int) (cl.baseMDef * WakeupPropPercentList[8]/100.0f);
+				}
 			}
 			
 			m_TempMaxHp = mMaxHP;
@@ -898,6 +905,10 @@
 			List<bingshuSkill> listSkill = BSSkillMgr.Instance.GetEffectiveSkill(this);
 			for( int i=0;i<listSkill.Count;i++)
 			{	skillpower power = Configs.CsvLoader.GetRecordskillpower(listSkill[i].skillid);	
+				if( power == null)
+				{	LogMgr.UnityError(" skillpower 表  找不到兵书技能  cardID:" + ResID + "         skillid:" + listSkill[i].skillid);
+					continue;
+				}
 				mPowerCount += power.power;
 			}
 			
@@ -917,6 +928,10 @@
 							if( gridItem != null && gridItem.ItemEquipAttr.mRefineExp != 0)
 							{	
 								skillpower desc = CsvLoader.GetRecordskillpower( gridItem.ItemEquipAttr.mRefineExp);
+								if( desc == null)
+								{	LogMgr.UnityError(" skillpower 表  找不到宝物技能  cardID:" + ResID + "         mRefineExp:" + gridItem.ItemEquipAttr.mRefineExp);
+									continue;
+								}
 								mPowerCount += desc.power;
 							}
 						}
